An application entry's display name is handled carelessly. When a user renames an entry, every localized name it had is thrown away, so the rename can never be undone. The localized lookup also prefers a plain language or country text over one written for the exact language and country, and merely asking for the name can modify the entry.

Renaming should keep the translations, and it should be possible to drop the user's name and return to the localized one. The user's name should always win, the most specific translation should come next, blank entries should count as missing, and reading a name should change nothing.

I start with how a name is chosen today. GetDisplayName takes DisplayName as its starting value, asks StringResourceLoader for three codes, and only if all three are non-empty does it consult LocalizedDisplayNames. There "Custom" returns at once. Otherwise the language-country, country and language entries are tried in that order, and each match overwrites the one before. A "Load" entry that resolves to a system string can then replace the result.

That overwriting is the first fault. The last match wins, so the plain language text beats the country text, and both beat the language-country text. Take codes "de-AT", "de" and "AT", with "de-AT" holding "Fotoalbum" and "de" holding "Bilder". The present code sets "Fotoalbum", finds nothing for "AT", then replaces it with "Bilder". Whoever stored a text for the exact combination never sees it as long as a general one exists.

The second fault is in SetCustomDisplayName. It clears the whole table before writing "Custom". Renaming the entry above to "Meine Bilder" leaves a single key and destroys both German texts as well as any "Load" reference. Yet the clearing achieves nothing for the lookup, because "Custom" already returns before the other keys are examined. It only makes the rename irreversible.

The third fault is that reading writes. If LocalizedDisplayNames is null, GetDisplayName creates it and stores the current DisplayName under "Custom". From then on the entry looks as though the user had named it. If DisplayName later changes from "Mail" to "Post", the lookup with resolved codes still says "Mail". A getter should not turn a default into a user decision.

These belong together, because undoing a rename needs all three settled: the translations must survive, "Custom" must mean that somebody chose the name, and there must be a sound answer to what the localized name is once the custom one is left out. So I separate that last question into GetLocalizedDisplayName, which ignores "Custom" and gives back null or an empty string when nothing fits. GetDisplayName becomes a short order of preference: custom name, localized name, DisplayName.

For the codes I use one loop over language-country, language, country that stops at the first non-empty text. Merely reordering the three existing blocks would also yield the right winner, but it would keep the rule implicit in which assignment happens last, which is how the current order became so easy to misread. I place language ahead of country because language already beats country today, and a text in the user's language is more useful than one tied only to the region.

"Load" keeps its rank. It still runs after the codes and still replaces their result only when it resolves to a non-empty system string, so an entry relying on such a resource gets the name it gets now. I leave the parsing of that entry alone, since nothing in it stands in the way.

Blank entries need a decision. Today a "de" entry holding an empty string overwrites a usable "AT" text, and the final check then falls back to DisplayName. A blank "Custom" is worse, since it is returned as it stands and the entry has no visible name. With the new lookup a blank text counts as missing: the loop moves on to the next code, and a blank "Custom" gives way to the localized name. HasCustomDisplayName follows the same rule, so the property and the lookup cannot disagree.

One further difference follows from checking "Custom" first. At present, if any of the three codes is empty, the custom name is skipped and DisplayName is returned. The two are normally equal, since SetCustomDisplayName writes both, but they can drift apart when DisplayName is assigned directly. From now on the custom name wins whether or not the codes resolve. The translations themselves keep the existing condition that all three codes are present.

The undo is ClearCustomDisplayName. With "Meine Bilder" over the two German texts and the "de-AT" codes, it removes "Custom", sets DisplayName to "Fotoalbum" and returns true. DisplayName has to follow, because the rename overwrote it and the collection manager sorts entries by it; removing only the key would leave the list ordered by a name that nobody sees any more. I remove the key before assigning DisplayName, so a listener that reacts by calling GetDisplayName already gets the localized text.

It must also be able to decline. For an entry with only German texts asked under French codes, or one renamed earlier whose translations are already gone, there is no localized name to return to. Dropping "Custom" there would leave DisplayName still holding the user's text while the entry claims it is not custom. So the method returns false and leaves everything as it is. I considered storing the pre-rename DisplayName as an additional saved value, which would cover those cases too, but that adds an element to the settings file for a modest gain, and it could not help entries that are already renamed.

Because reading no longer creates the table, SetCustomDisplayName has to create it when it is null; otherwise a rename that used to work after a read would fail. I also remove an existing "Custom" key before setting the new one. With the clearing gone, a second rename would meet the old key, and removing it keeps the assignment under the same conditions as today without relying on how the dictionary's own indexer treats an existing key.

The saved data keeps its shape: the same dictionary with the same keys, only now with "Custom" possibly sitting beside others. Files in which "Custom" stands alone read as before. What still has to be checked is whether any other code walks LocalizedDisplayNames directly and assumes that a renamed entry has exactly one key. Such code would probably need to look for "Custom" first, as the lookup here does.

Tests should pin the order with all three codes present, then with the exact one blank and with the language one blank. They should confirm that a null table is still null after GetDisplayName, that two renames in a row leave the translations intact with the second name on top, and that a "Load" reference survives a rename. For the undo, the successful case should check the returned value, DisplayName and the missing key, while the declined cases should check that the name and the table are untouched.

@@ -6,7 +6,8 @@
  * methods do anything. Each of them delegates to the InfoViewControl it creates, and several
  * silently do nothing while that control is null. Changing IsVisible or Section recomputes the
  * data template and can close the application. All changes, including events relayed from the
- * control, reach listeners through PropertyChanged with the new value attached.
+ * control, reach listeners through PropertyChanged with the new value attached. A name chosen by
+ * the user is stored beside the localized names, so ClearCustomDisplayName can return to them.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -241,10 +242,18 @@
 
 
         /// <summary>
-        /// Keys read by GetDisplayName: "Custom", the language, country and language-country codes,
-        /// and "Load".
+        /// Keys read by GetDisplayName, strongest first: "Custom", "Load", then the
+        /// language-country, language and country codes. Empty entries count as missing.
         /// </summary>
         public SerializableDictionary<string, string> LocalizedDisplayNames { get; set; }
+
+        /// <summary>
+        /// True while a non-empty name chosen by the user overrides the localized ones.
+        /// </summary>
+        internal bool HasCustomDisplayName
+        {
+            get { return !String.IsNullOrEmpty(GetNameEntry("Custom")); }
+        }
 
         public int InitialCollectionIndex { get; set; }
 
@@ -402,50 +411,45 @@
         #region Methods
 
         /// <summary>
+        /// The name to show: the user's own name if there is one, else the localized name, else
+        /// DisplayName. Reading it never changes the entry.
+        /// </summary>
+        internal string GetDisplayName( bool IsUseUICulture )
+        {
+            string dispName = GetNameEntry("Custom");
+            if (String.IsNullOrEmpty(dispName))
+            {
+                dispName = GetLocalizedDisplayName(IsUseUICulture);
+            }
+            return String.IsNullOrEmpty(dispName) ? DisplayName : dispName;
+        }
+
+        /// <summary>
+        /// The localized name without regard to "Custom"; null or empty when nothing matches.
         /// IsUseUICulture goes to StringResourceLoader.GetLangCountryInfo, which supplies the three
         /// codes checked below.
         /// </summary>
-        internal string GetDisplayName( bool IsUseUICulture )
+        private string GetLocalizedDisplayName( bool IsUseUICulture )
         {
             string langCode;
             string countryCode;
             string langCountryCode = StringResourceLoader.GetLangCountryInfo(out langCode, out countryCode, IsUseUICulture);
 
-            string dispName = DisplayName;
-
-            // A missing dictionary is created with "Custom" set to the current DisplayName, so
-            // later calls with resolved codes keep returning that name.
-            if (LocalizedDisplayNames == null)
-            {
-                LocalizedDisplayNames = new SerializableDictionary<string, string>();
-                LocalizedDisplayNames["Custom"] = dispName;
-            }
-
-            // If any of the three codes is empty, the localized entries are ignored and
-            // DisplayName is returned.
+            string dispName = null;
+
+            // If any of the three codes is empty, the localized entries are ignored and null is
+            // returned.
             if (!String.IsNullOrEmpty(langCode) && !String.IsNullOrEmpty(langCountryCode) && !String.IsNullOrEmpty(countryCode) && LocalizedDisplayNames != null)
             {
-                // "Custom" overrides everything, including "Load".
-                if (LocalizedDisplayNames.HashTable.ContainsKey("Custom"))
-                {
-                    dispName = LocalizedDisplayNames.HashTable["Custom"];
-                    return dispName;
-                }
-
-                // Each later match overwrites the earlier one, so langCode beats countryCode,
-                // which beats langCountryCode. With entries for both langCountryCode and langCode,
-                // the langCode text is used.
-                if (LocalizedDisplayNames.HashTable.ContainsKey(langCountryCode))
-                {
-                    dispName = LocalizedDisplayNames[langCountryCode];
-                }
-                if (LocalizedDisplayNames.HashTable.ContainsKey(countryCode))
-                {
-                    dispName = LocalizedDisplayNames[countryCode];
-                }
-                if (LocalizedDisplayNames.HashTable.ContainsKey(langCode))
-                {
-                    dispName = LocalizedDisplayNames[langCode];
+                // The most specific non-empty entry wins, so the langCountryCode text is used even
+                // if there is a langCode text as well.
+                foreach (string code in new string[] { langCountryCode, langCode, countryCode })
+                {
+                    dispName = GetNameEntry(code);
+                    if (!String.IsNullOrEmpty(dispName))
+                    {
+                        break;
+                    }
                 }
 
                 // A "Load" entry that resolves to a non-empty system string overrides all the code
@@ -479,13 +483,6 @@
                         }
                     }
                 }
-
-                // An empty result, such as a matching entry stored empty, falls back to
-                // DisplayName.
-                if (String.IsNullOrEmpty(dispName))
-                {
-                    dispName = DisplayName;
-                }
             }
             return dispName;
         }
@@ -498,14 +495,54 @@
         /// <param name="dispName"></param>
         internal void SetCustomDisplayName(string dispName)
         {
-            // Null or empty names are ignored. Otherwise every other entry, including "Load" and
-            // the language entries, is removed, leaving "Custom" as the only key.
+            // Null or empty names are ignored. The other entries stay beside "Custom", which
+            // outranks them, so that ClearCustomDisplayName can return to them.
             if (!String.IsNullOrEmpty(dispName))
             {
-                LocalizedDisplayNames.HashTable.Clear();
+                if (LocalizedDisplayNames == null)
+                {
+                    LocalizedDisplayNames = new SerializableDictionary<string, string>();
+                }
+                LocalizedDisplayNames.HashTable.Remove("Custom");
                 LocalizedDisplayNames["Custom"] = dispName;
                 DisplayName = dispName;
             }
+        }
+
+        /// <summary>
+        /// Drops the user's own name and makes the localized name the DisplayName again. Returns
+        /// false and changes nothing if there is no custom name or no localized name to return to.
+        /// </summary>
+        internal bool ClearCustomDisplayName( bool IsUseUICulture )
+        {
+            if (!HasCustomDisplayName)
+            {
+                return false;
+            }
+
+            string localizedName = GetLocalizedDisplayName(IsUseUICulture);
+            if (String.IsNullOrEmpty(localizedName))
+            {
+                return false;
+            }
+
+            // Removed before DisplayName notifies, so a listener that calls GetDisplayName
+            // already gets the localized name.
+            LocalizedDisplayNames.HashTable.Remove("Custom");
+            DisplayName = localizedName;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored text for one key of LocalizedDisplayNames, or null if there is none.
+        /// </summary>
+        private string GetNameEntry(string key)
+        {
+            if (LocalizedDisplayNames == null || !LocalizedDisplayNames.HashTable.ContainsKey(key))
+            {
+                return null;
+            }
+            return LocalizedDisplayNames.HashTable[key];
         }
 
         /// <summary>
